A Start Menu link is picked by a pattern for its name and one for its folder, and the newest match wins. A broad name pattern can therefore also match an entry nobody wants started, such as an uninstaller beside the program, and if that entry was written last it is the one chosen. Callers need a way to say, when they set up the action, which file names must never be picked, as text or as a ready-made expression. Leaving that out, null or empty should rule out nothing, and existing two-pattern callers must get the same results as today.

The search accepts a file when linkRegex_ matches its name and pathRegex_ matches its folder, and among the accepted files it keeps the one with the latest write time. Nothing else has a say. IsMatch succeeds on a hit anywhere in the input, so a link pattern that is just a program's name also accepts every longer file name containing it. That is fine while the extra matches are harmless, but the time comparison then decides between them without knowing which one is the program.

Take a link pattern of Viewer and a folder holding "Viewer.lnk", written at 10:00, and "Uninstall Viewer.lnk", written at 10:01. Both names match. Whichever order they are visited in, the second one ends up in foundFile, because 10:01 is strictly later than 10:00. The action then points at the uninstaller. With an exclusion of Uninstall, the second file fails the condition before its time is ever read, and foundFile is "Viewer.lnk" instead.

A caller can get part of the way today by writing a negative lookahead into the link pattern. I don't want to rely on that: it folds two separate questions into one expression, it is easy to get wrong when the unwanted word can appear anywhere in the name, and it makes a simple pattern hard to read. Changing the tie-break, say by preferring the shortest name, could alter results for any existing caller whose patterns match more than one file. A separate, optional expression states the intent directly and affects only those who supply it.

The expression belongs with the other two, so it is a field, excludeRegex_, set at construction. I add a three-argument constructor beside each existing form, one taking strings and one taking Regex objects, and each chains to its two-argument counterpart so the existing setup is not repeated. The action factory builds this class with path and link only, and that call keeps binding to a two-argument constructor. There the field stays null, IsExcluded returns false, and the condition reduces to the two matches it has now.

The empty string needs care. An empty regular expression matches every name, so passing an empty exclusion straight to Regex would silently rule out every file, and the link would seem to be missing. An unset option is much the likelier meaning of an empty value, so the string constructor builds an expression only when the text is neither null nor empty. The Regex constructor stores what it is given, and null there also means no exclusion. Someone who passes a Regex that matches everything has asked for it.

The check has to sit in the same condition as the other two matches, ahead of the time comparison. If an excluded file were dropped only after latest had been updated, its newer time would still block an older file that is wanted. Placed where it is, an excluded file leaves both latest and foundFile untouched. If every match is excluded, foundFile simply stays null, exactly as when nothing matches at all, so no new outcome appears for the code that consumes the search.

I compare the exclusion with the file name only, not the folder. The unwanted entries usually sit in the same folder as the program, so the name is what tells them apart, and the path expression already covers folders. Case is handled as the expression says: a plain Uninstall does not rule out "uninstall.lnk", and a caller who wants that can pass a Regex with IgnoreCase. The comments describing the selection rule need to mention the exclusion too, or they would be incomplete.

A test should put the two Viewer files in a searched folder with the uninstaller newer, and check that the two-argument form still yields the uninstaller while the exclusion yields "Viewer.lnk". It should also check that a null and an empty exclusion give the two-argument result, and that excluding every match yields no link.

@@ -1,6 +1,7 @@
 /*
  * Finds and starts a file in the Start Menu folders whose name matches one regular expression and
- * whose folder path matches another. Search walks the current user's Start Menu and then the
+ * whose folder path matches another. An optional third expression rules out files by name, such
+ * as an uninstaller next to the program. Search walks the current user's Start Menu and then the
  * common one, sharing the best match between both, so the most recently written file wins. HasLink
  * and CanExecute report whether a match exists, and Execute searches again before starting it.
  * Each call therefore walks the folders afresh and sees any files added or removed since the last
@@ -34,6 +35,8 @@
   }  
   private Regex linkRegex_ = null;
   private Regex pathRegex_ = null;
+  // Files whose name matches this are never picked; null rules out nothing.
+  private Regex excludeRegex_ = null;
   private Guid FOLDERID_CommonStartMenu;
 
   /// <summary>
@@ -52,6 +55,29 @@
     FOLDERID_CommonStartMenu = new Guid(meldanix.apps.diskutilityapp.bs.azt());
     linkRegex_ = link;
     pathRegex_ = path;
+  }
+
+  /// <summary>
+  /// Never picks a file whose name matches exclude, so "Uninstall" rules out "Uninstall
+  /// Viewer.lnk". A null or empty string rules out nothing; as a pattern, an empty string would
+  /// match every name.
+  /// </summary>
+  public RunStartMenuLink(string path, string link, string exclude)
+    : this(path, link)
+  {
+    if (!string.IsNullOrEmpty(exclude))
+    {
+      excludeRegex_ = new Regex(exclude);
+    }
+  }
+
+  /// <summary>
+  /// Never picks a file whose name matches exclude. Null rules out nothing.
+  /// </summary>
+  public RunStartMenuLink(Regex path, Regex link, Regex exclude)
+    : this(path, link)
+  {
+    excludeRegex_ = exclude;
   }
 
   private string Search()
@@ -72,9 +98,15 @@
     return foundFile;
   }
 
+  private bool IsExcluded(string fileName)
+  {
+    return excludeRegex_ != null && excludeRegex_.IsMatch(fileName);
+  }
+
   /// <summary>
   /// Walks dir and its subfolders for files whose name matches the link expression and whose
-  /// folder matches the path expression; the most recently written match is kept.
+  /// folder matches the path expression, skipping excluded names; the most recently written
+  /// match is kept.
   /// </summary>
   private void SearchDirectory(string dir, ref string foundFile, ref Nullable<DateTime> latest)
   {
@@ -84,7 +116,9 @@
     }
     foreach (string file in System.IO.Directory.GetFiles(dir, "*", System.IO.SearchOption.AllDirectories))
     {
-      if (linkRegex_.IsMatch(GetFileName(file)) && pathRegex_.IsMatch(GetFilePath(file)))
+      // An excluded file must not reach the time check, or it could hide an older wanted one.
+      if (linkRegex_.IsMatch(GetFileName(file)) && pathRegex_.IsMatch(GetFilePath(file)) &&
+          !IsExcluded(GetFileName(file)))
       {
         DateTime written = System.IO.File.GetLastWriteTime(file);
         if (latest == null || written > latest.Value)
